The test info window silently throws away edits. If someone types new motor, propeller, ZTW, power, tester or memo values and then presses Cancel or the title-bar close button, the window just closes and the typing is lost. Nothing tells them they never saved. Closing should notice when any of the six fields differs from what was last loaded or saved, and ask whether to save, discard, or keep editing. If the save then fails, the window should stay open, just as it does with the save button. The show-info checkbox saves itself already, so it must not trigger the question.

Today the window has two ways out besides saving. `btn_Cancel_Click` calls `this.Close()`, and the title-bar button closes the window directly. Neither looks at the text boxes. `btn_saveTestInfo_Click` is the only path that writes, through `SaveTestInfo`, and it closes only when every `iniHelper.WriteValue` call finishes. So a user who edits `txt_MotorModel` and then closes through either other path loses the edit without any warning. The INI keeps the old value, and the next open shows the old value again. That is the gap to close.

Both non-saving exits end in the window's closing sequence, so I want one check there rather than separate checks in each handler. Overriding `OnClosing(CancelEventArgs)` catches Cancel, the title bar, and any close that comes from outside, such as an owner window or application shutdown. It also lets me veto the close with `e.Cancel`. Handling it only in `btn_Cancel_Click` would leave the title-bar button unprotected. `CancelEventArgs` lives in System.ComponentModel, so that import has to come in too. `MessageBox`, `MessageBoxButton` and `MessageBoxResult` are already reachable through the existing `using System.Windows;`.

To know whether anything is unsaved, the window needs a baseline. `InitTestInfo` reads six keys and copies them into the boxes. Right after that I take a snapshot of the boxes themselves, not the raw read values, so whatever the box does to the text is already in the baseline. The snapshot goes into a private field, `savedTestInfo`. It is a string array in a fixed key order: motorModel, propellerModel, ztwModel, testerName, powerModel, memo. A small private `CollectTestInfo` reads the boxes in that order, and `HasUnsavedChanges` compares each entry ordinally. Any single difference counts, including whitespace or letter case. Those are real changes the INI would store.

The baseline also has to move whenever a save succeeds. Otherwise the save button would write, call `Close`, and then be asked about unsaved changes it just wrote. In `SaveTestInfo` I set the snapshot right after `flag = true`, from the same local strings that were just written. A save that throws partway never reaches that line. So after a partial write the boxes still count as unsaved against the old baseline, and closing asks again. That matches the existing comment that some keys may already hold new values while others keep old ones. Asking again is the honest answer, because the store does not yet match the boxes. `SaveTestInfo` is public, so anything else that calls it gets the same baseline update. That is correct, since it really did persist the boxes.

In `OnClosing`, when something differs, I show a Yes/No/Cancel question. Yes calls `SaveTestInfo`. If that returns false, the error message has already been shown by the catch block, and I set `e.Cancel` so the user can fix things and retry. This mirrors how `btn_saveTestInfo_Click` keeps the window open on failure. No lets the close go through with nothing written, which is exactly today's Cancel behaviour. Cancel, or dismissing the message box, keeps the window open. I skip the question when `e.Cancel` is already set by someone earlier. I always end with `base.OnClosing(e)` so the window base class still runs its own closing logic.

The show-info checkbox stays out of this on purpose. `ckbShowInfo_Click` writes the `showInfo` key the moment it is clicked, so there is never anything pending for it. Including it in the snapshot would prompt for a value that is already on disk.

An example of the present behaviour: the INI holds motorModel "X2212". The user opens the window, changes the box to "X2814" and presses Cancel. The window closes at once and the key still reads "X2212". The edit is gone and nobody is told.

With the new code, the same steps bring up the question. Choosing No closes the window and leaves "X2212" in place. Choosing Yes writes "X2814" and the other five keys, updates the baseline, and closes. Opening the window and closing it without touching anything shows no question, because all six box values equal the snapshot taken in `InitTestInfo`. The tester box shows the default "张三" when the key is missing. That default is part of the snapshot too, so an untouched new store does not prompt either.

Other paths into the closing sequence behave sensibly. If the save button succeeds, the baseline equals the boxes by the time `this.Close()` runs, so no question appears. If the save button fails, it never calls `Close`, as before. When a caller creates the window with `new TestInfoSet()` and later closes it, or the application shuts down while it is open, unsaved edits now raise the same question. Answering Cancel there stops that close. That is the one difference a caller will notice. Callers that open the dialog and read the INI afterwards still find exactly what the user chose to save.

The header comment currently says Cancel closes without writing anything. That becomes incomplete, so I rewrite it. It should say that closing by cancel or the title bar asks first when a box differs from the last load or save, and that choosing not to save closes without writing. It should also say why the checkbox never counts as a change. `btn_Cancel_Click` keeps its single `Close` call, with a short comment pointing to where the question now happens. Every key, section name and default stays as it is, so the stored format does not change.

A few edge cases. WPF text boxes normally return empty strings rather than null, but `String.Equals` copes with null on either side anyway. Both arrays are built by code in this class with the same six entries, so indexing by position is safe. A user who answers Yes, sees the save fail, and then closes again gets asked again. That is intended.

A test should cover several cases. It should check that an untouched window closes without a prompt, and that changing any one of the six boxes makes `HasUnsavedChanges` true. Changing a box back to its loaded text should make it false again. A successful `SaveTestInfo` should reset it to false. After a save that throws, it should still be true. Finally, toggling the checkbox alone must leave it false.

@@ -1,12 +1,15 @@
 /*
  * Lets the user view and edit test details kept in the TestInfo section of an INI store. The
  * constructor fills six text boxes from the stored values. The save button writes them back and
- * closes the window only when no write throws. Cancel closes without writing anything. The
- * show-info checkbox writes its own flag at once, apart from saving.
+ * closes the window only when no write throws. Closing the window, by cancel or the title bar,
+ * asks first whether to save when a box differs from what was last loaded or saved; choosing not
+ * to save closes without writing anything. The show-info checkbox writes its own flag at once,
+ * apart from saving, so it never counts as an unsaved change.
  */
 using MILETEC.TOOL;
 using MahApps.Metro.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace METV5
@@ -21,6 +24,12 @@
         /// the same "Engine" INI store.
         /// </summary>
         private INIHelper iniHelper = new INIHelper("Engine");
+        /// <summary>
+        /// The six box values as last loaded from or written to the INI store, in the order
+        /// motorModel, propellerModel, ztwModel, testerName, powerModel, memo. Closing compares the
+        /// boxes against it to decide whether anything is unsaved.
+        /// </summary>
+        private String[] savedTestInfo;
         public TestInfoSet()
         {
             InitializeComponent();
@@ -58,6 +67,25 @@
             txt_Powermodel.Text = powerModel;
             txt_Tester.Text = tester;
             txt_Memo.Text = memo;
+
+            // Remember what the boxes show now, so closing can tell whether the user changed anything.
+            savedTestInfo = CollectTestInfo();
+        }
+
+        /// <summary>
+        /// 读取界面上的实验信息
+        /// </summary>
+        private String[] CollectTestInfo()
+        {
+            return new String[]
+            {
+                txt_MotorModel.Text,
+                txt_PropellerModel.Text,
+                txt_ZTWmodel.Text,
+                txt_Tester.Text,
+                txt_Powermodel.Text,
+                txt_Memo.Text
+            };
         }
         /// <summary>
         /// 保存实验信息
@@ -87,6 +115,9 @@
                 iniHelper.WriteValue(sectionName, "powerModel", powerModel);
                 iniHelper.WriteValue(sectionName, "memo", memo);
                 flag = true;
+                // Only a complete save becomes the new baseline; after a failed write the boxes
+                // still count as unsaved, so closing asks again.
+                savedTestInfo = new String[] { motorModel, propellerModel, ztwModel, tester, powerModel, memo };
             }
             catch (Exception e)
             {
@@ -99,7 +130,48 @@
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks about unsaved changes before the window goes.
             this.Close();
+        }
+
+        /// <summary>
+        /// 实验信息是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            String[] current = CollectTestInfo();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!String.Equals(current[i], savedTestInfo[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Title-bar close and cancel both arrive here; the save button only does after a
+            // successful save, when nothing differs any more.
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this, "实验信息已修改，是否保存？", "提示",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    // A failed save has already shown its error; keep the window open for a retry.
+                    if (!SaveTestInfo())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
         private void ckbShowInfo_Click(object sender, RoutedEventArgs e)
